The annotation list held for a view control changes without anyone outside being told. Adding, removing, deleting, clearing, assigning a new list and, above all, undo restores all alter it silently, so a panel that shows annotations goes stale or has to poll. Subscribers should be told after each such change which annotations entered and which left, and whether the departed ones had their content cleared. One undo restore or one removal by GUID should count as a single change, and calls that change nothing should stay silent. Existing callers must keep their current results.

SAnnotationManager owns the list of annotations for a view control, and every operation on that list finishes without a trace. Add caches an annotation natively and lists it, Remove takes it off the list, DeleteAnnotation also uncaches and deselects it, and Clear empties everything. All of these return void, so not even the direct caller learns whether the list moved. RemoveAnnotationByGUID does return a bool, but it does not say which annotations went.

The undo path is where this hurts most. UndoRestoreEventHandler runs when the undo manager reports EndRestore, and it turns each restored Create into a removal and each restored Delete into an addition. No user of the manager starts that work, so anything displaying annotations has no moment at which to refresh. It could subscribe to the same restore event, but then it would repeat the mapping and depend on which subscriber runs first.

So I want the manager itself to announce changes, through an ordinary .NET event carrying the annotations that entered and the ones that left. A bare signal with no content would be smaller, but every subscriber would then keep its own copy of the list and compare it. The manager already knows the answer at the point of change, so it should hand it over.

An observable collection in place of the List is the other obvious route. The Annotations property is typed as List of M3DCLI.SAnnotation for both reading and assignment, though, and the writer enumerates it while the control keeps a reference to it. Changing that type reaches beyond this class, and an observable collection would still report an undo restore one item at a time. I keep the property type and raise the event from the manager's operations.

That choice has a limit I want written down: the getter hands out the live list, and someone who edits that list directly bypasses the manager. I cannot report such edits without copying the list or changing its type, and a copy would break anyone who relies on the aliasing. The comments on the event and on the getter say plainly that direct edits are not reported.

Batching drives the internal structure. If the undo handler and the GUID removal keep calling the public Add and Remove, each step raises its own event, and a subscriber sees half-applied states. I therefore split the list work from the announcing: ListAnnotation caches and lists, UnlistAnnotation unlists, and neither raises anything. Add and Remove wrap them with one notification each, while the two batch operations collect results and notify once at the end.

Take a list holding A, B and C, and a restore whose two operations are Create for A and Create for B. Today the handler calls Remove twice, the list ends as C alone, and nobody is told. With the new code the list ends the same way, and a single event arrives afterwards with Added empty and Removed holding A and B. In the same way, removing by a GUID that A and B share still returns true, but now gives one event naming both.

A restore can also contain opposite operations on one annotation, for instance Delete for D followed by Create for D. Today that adds D and then takes it off again. Reporting D as both added and removed would be confusing, so the handler cancels the pair: when D is unlisted it is first looked up among the additions, and only if it is absent there does it go into the removals. Both collections end empty and no event fires. The reverse order cancels too, although D may then sit at the end of the list; the event describes membership and not position.

Identity needs some care. Contains and Remove go by the annotation type's equality, so the object carried by an undo operation might be equal to the listed one without being the same reference. Whether that happens in practice still has to be checked on the native side. Subscribers are likely to key their rows by the object they were given on addition, so UnlistAnnotation finds the index with IndexOf and returns the instance that was in the list. The membership outcome is the same as with Contains followed by Remove.

Timing matters for the destructive operations. DeleteAnnotation and Clear both call Clear on the annotation, and I raise the event only after that and after the list is updated, so a handler always sees the final state. The price is that the id or GUID of a departed annotation is probably no longer safe to read. The event arguments carry a ContentCleared flag for this, true for those two operations and false for plain removal, GUID removal, undo and assignment.

Raising last also protects the enumeration. DeleteAnnotation leaves its foreach straight after removing the match, because advancing over a modified list would throw. I remember the deleted annotation in a local and notify once the loop is over, so a handler may itself add or delete annotations without disturbing anything. The undo handler and the GUID removal follow the same rule, as their loops are finished before anyone is called.

Assigning Annotations is a change too, and it has an awkward corner: null is accepted today, both as the new value and, later, as the value being replaced. The comparison treats a null list as empty so that assignment still never fails for that reason. Comparing the two lists costs a Contains scan per entry, so I do it only when somebody is subscribed. Assigning the same list again finds no difference and stays quiet.

For callers that exist now, little moves. The reader and the note manager call Add and ignore any outcome, and with no subscriber the event helper builds its arguments and returns. A subscriber present while a file is being read will get one event per annotation, because each arrives through its own Add. That is honest, if chatty. If the control ever replaces its manager, a subscriber has to attach to the new one.

Tests should pin the single event for a restore with several operations, the silence of a cancelled pair, and the silence of adding a listed annotation or removing an unlisted one. They should check that Clear on an empty list raises nothing and that on a filled list it reports every annotation with ContentCleared true. Assignment deserves cases for overlapping lists and for null in both directions. One more case should have a handler call Add during a delete notification, since that is where a late enumeration bug would show.

@@ -2,8 +2,9 @@
  * Keeps the .NET-side list of annotations for one view control in step with undo restores and the
  * native shape cache. Add caches an annotation natively before listing it. DeleteAnnotation
  * uncaches, deselects, unlists and clears it, while Remove only unlists. At the end of each undo
- * restore, annotation create and delete operations are mapped to Remove and Add. Lookups scan the
- * list in insertion order and return the first match.
+ * restore, annotation create and delete operations are mapped to unlisting and listing. Lookups
+ * scan the list in insertion order and return the first match. AnnotationsChanged reports every
+ * change made through the manager, once per operation and after the list is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 
 namespace MIROVIA.SView.Base.Extern
 {
+    /// <summary>
+    /// Describes one completed change of the managed annotations.
+    /// </summary>
+    public class SAnnotationsChangedEventArgs : EventArgs
+    {
+        public SAnnotationsChangedEventArgs(IEnumerable<M3DCLI.SAnnotation> added,
+            IEnumerable<M3DCLI.SAnnotation> removed, bool contentCleared)
+        {
+            // Copies, so that later changes of the manager do not alter the event data.
+            Added = new List<M3DCLI.SAnnotation>(added).AsReadOnly();
+            Removed = new List<M3DCLI.SAnnotation>(removed).AsReadOnly();
+            ContentCleared = contentCleared;
+        }
+
+        /// <summary>
+        /// Annotations that entered the list.
+        /// </summary>
+        public IList<M3DCLI.SAnnotation> Added { get; private set; }
+
+        /// <summary>
+        /// Annotations that left the list.
+        /// </summary>
+        public IList<M3DCLI.SAnnotation> Removed { get; private set; }
+
+        /// <summary>
+        /// True when the removed annotations have been cleared already. Use them only to find
+        /// what belongs to them, not to read their content.
+        /// </summary>
+        public bool ContentCleared { get; private set; }
+    }
+
     public class SAnnotationManager
     {
         /// <summary>
@@ -19,6 +51,13 @@
         /// </summary>
         private List<M3DCLI.SAnnotation> annotations = new List<M3DCLI.SAnnotation>();
         private SViewControl sviewControl;
+        private static readonly M3DCLI.SAnnotation[] NoAnnotations = new M3DCLI.SAnnotation[0];
+
+        /// <summary>
+        /// Raised once after each operation that changed which annotations are managed. Direct
+        /// edits of the list returned by Annotations are not reported.
+        /// </summary>
+        public event EventHandler<SAnnotationsChangedEventArgs> AnnotationsChanged;
 
         public SAnnotationManager(SViewControl sviewControl)
         {
@@ -42,6 +81,18 @@
         }
         public void Add(M3DCLI.SAnnotation annotation)
         {
+            if (ListAnnotation(annotation))
+            {
+                RaiseAnnotationsChanged(new M3DCLI.SAnnotation[] { annotation }, NoAnnotations, false);
+            }
+        }
+
+        /// <summary>
+        /// Caches and lists an annotation without raising the event.
+        /// </summary>
+        /// <returns>true when the annotation was not listed before</returns>
+        private bool ListAnnotation(M3DCLI.SAnnotation annotation)
+        {
             // Null and already-listed annotations are ignored; Contains uses the annotation type's
             // equality.
             if (annotation != null && !this.annotations.Contains(annotation))
@@ -49,24 +100,53 @@
                 // Cached with false before listing, whereas DeleteAnnotation uncaches with true.
                 sviewControl.NativeShapeManager.Cache(annotation, false);
                 annotations.Add(annotation);
-            }
+                return true;
+            }
+            return false;
         }
 
         public void Remove(M3DCLI.SAnnotation annotation)
         {
-            if (annotation != null && annotations.Contains(annotation))
-            {
-                // Only unlists. Unlike DeleteAnnotation, this leaves the annotation cached,
-                // selected and not cleared.
-                annotations.Remove(annotation);
-            }
+            M3DCLI.SAnnotation unlisted = UnlistAnnotation(annotation);
+            if (unlisted != null)
+            {
+                RaiseAnnotationsChanged(NoAnnotations, new M3DCLI.SAnnotation[] { unlisted }, false);
+            }
+        }
+
+        /// <summary>
+        /// Unlists an annotation without raising the event.
+        /// </summary>
+        /// <returns>the instance that was listed, or null when there was none</returns>
+        private M3DCLI.SAnnotation UnlistAnnotation(M3DCLI.SAnnotation annotation)
+        {
+            int index = annotation != null ? annotations.IndexOf(annotation) : -1;
+            if (index < 0)
+            {
+                return null;
+            }
+            // Only unlists. Unlike DeleteAnnotation, this leaves the annotation cached,
+            // selected and not cleared.
+            M3DCLI.SAnnotation listed = annotations[index];
+            annotations.RemoveAt(index);
+            return listed;
         }
 
         public List<M3DCLI.SAnnotation> Annotations
         {
-            // Returns the live list, so callers' edits change the managed set directly.
+            // Returns the live list, so callers' edits change the managed set directly and
+            // without raising AnnotationsChanged.
             get { return this.annotations; }
-            set { this.annotations = value; }
+            set
+            {
+                List<M3DCLI.SAnnotation> previous = this.annotations;
+                this.annotations = value;
+                // The lists are compared only when somebody listens.
+                if (AnnotationsChanged != null)
+                {
+                    RaiseAnnotationsChanged(OnlyInFirst(value, previous), OnlyInFirst(previous, value), false);
+                }
+            }
         }
 
         public void Clear()
@@ -77,7 +157,36 @@
                 // deselected here.
                 annotation.Clear();
             }
+            List<M3DCLI.SAnnotation> removed = new List<M3DCLI.SAnnotation>(annotations);
             annotations.Clear();
+            RaiseAnnotationsChanged(NoAnnotations, removed, true);
+        }
+
+        /// <summary>
+        /// Entries of the first list that the second one lacks; a null list counts as empty.
+        /// </summary>
+        private static List<M3DCLI.SAnnotation> OnlyInFirst(List<M3DCLI.SAnnotation> first, List<M3DCLI.SAnnotation> second)
+        {
+            if (first == null)
+            {
+                return new List<M3DCLI.SAnnotation>();
+            }
+            return first.Where(item => second == null || !second.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Raises AnnotationsChanged unless nothing was added or removed. Call it last, when the
+        /// list is no longer being enumerated, because handlers may change the list.
+        /// </summary>
+        private void RaiseAnnotationsChanged(IEnumerable<M3DCLI.SAnnotation> added,
+            IEnumerable<M3DCLI.SAnnotation> removed, bool contentCleared)
+        {
+            SAnnotationsChangedEventArgs args = new SAnnotationsChangedEventArgs(added, removed, contentCleared);
+            EventHandler<SAnnotationsChangedEventArgs> handler = AnnotationsChanged;
+            if (handler != null && (args.Added.Count > 0 || args.Removed.Count > 0))
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>
@@ -86,7 +195,7 @@
         /// <param name="id"></param>
         public void DeleteAnnotation(UInt64 id)
         {
-
+            M3DCLI.SAnnotation deleted = null;
             foreach (M3DCLI.SAnnotation annotation in annotations)
             {
                 if (annotation.GetCreateID() == id)
@@ -95,11 +204,16 @@
                     sviewControl.Selector.RemoveShape(annotation);
                     annotations.Remove(annotation);
                     annotation.Clear();
+                    deleted = annotation;
                     // Leaving the loop right after Remove stops the foreach from advancing over
                     // the modified list, which would throw. It also means only the first
                     // annotation with this id is deleted.
                     break;
                 }
+            }
+            if (deleted != null)
+            {
+                RaiseAnnotationsChanged(NoAnnotations, new M3DCLI.SAnnotation[] { deleted }, true);
             }
         }
 
@@ -126,10 +240,13 @@
                 }
                 if (matchingAnnotations.Count > 0)
                 {
+                    List<M3DCLI.SAnnotation> removed = new List<M3DCLI.SAnnotation>();
                     foreach (M3DCLI.SAnnotation annotation in matchingAnnotations)
                     {
-                        Remove(annotation);
+                        removed.Add(UnlistAnnotation(annotation));
                     }
+                    // One event for all matches.
+                    RaiseAnnotationsChanged(NoAnnotations, removed, false);
                     // True when at least one annotation matched; a null guid or no match gives
                     // false.
                     result = true;
@@ -188,24 +305,37 @@
             // Only the end of a restore is handled; other restore events are ignored.
             if (e.RestoreEvent == UnDoCLI.CLIRestoreEvent.EndRestore)
             {
+                // Net effect of the whole restore, reported as one change.
+                List<M3DCLI.SAnnotation> added = new List<M3DCLI.SAnnotation>();
+                List<M3DCLI.SAnnotation> removed = new List<M3DCLI.SAnnotation>();
                 for (int i = 0; i < e.OperationDataA.Count; i++)
                 {
                     UnDoCLI.CLIRestoreOperationData restoreOperation = (UnDoCLI.CLIRestoreOperationData)e.OperationDataA[i];
                     if (restoreOperation.ObjectType == UnDoCLI.CLIObjectType.Annotation)
                     {
+                        // The as cast gives null for a non-annotation object, and both
+                        // ListAnnotation and UnlistAnnotation skip null.
+                        M3DCLI.SAnnotation annotation = restoreOperation.SObject as M3DCLI.SAnnotation;
                         if (restoreOperation.OperationType == UnDoCLI.CLIOperationType.Create)
                         {
                             // A restored Create removes the annotation and a restored Delete
-                            // re-adds it. The as cast gives null for a non-annotation object, and
-                            // both Add and Remove skip null.
-                            Remove(restoreOperation.SObject as M3DCLI.SAnnotation);
+                            // re-adds it. Opposite operations on one annotation cancel out.
+                            M3DCLI.SAnnotation unlisted = UnlistAnnotation(annotation);
+                            if (unlisted != null && !added.Remove(unlisted))
+                            {
+                                removed.Add(unlisted);
+                            }
                         }
                         else if (restoreOperation.OperationType == UnDoCLI.CLIOperationType.Delete)
                         {
-                            Add(restoreOperation.SObject as M3DCLI.SAnnotation);
+                            if (ListAnnotation(annotation) && !removed.Remove(annotation))
+                            {
+                                added.Add(annotation);
+                            }
                         }
                     }
                 }
+                RaiseAnnotationsChanged(added, removed, false);
             }
         }
 
